In single-select mode a chosen option can never be cleared. Tapping the row that is already on flips its toggle off, but nothing is written and the redraw turns it back on. Some settings should allow "none of these". Callers should be able to opt in so that tapping the selected row clears it, in memory and in the Prayer table. Existing dialogs keep today's behaviour.

Today, in single-select mode, NativeToggleHandler does nothing unless holder.Index differs from SelectedIndex. A tap on the selected row has already flipped its ToggleButton off. No query runs and the item's Value stays 1, so NotifyDataSetChanged rebinds the row as checked. The comment there says so outright: a choice cannot be cleared by tapping it. That suits a calculation method, where some option must always hold. It leaves no way to offer a single-choice setting whose empty state is meaningful.

I want this to be opt-in. Every present caller builds the adapter with six arguments and false for MultiSelect, and those are method-style settings that should never end up empty. So I add a trailing optional constructor parameter, AllowDeselect, defaulting to false, and keep it in a private field. Old call sites compile unchanged and behave exactly as before. I considered using multi-select mode for such settings instead, but that would let several rows be on at once, which is the wrong shape for a single choice.

In the handler I put a new branch ahead of the existing one. When AllowDeselect is set and holder.Index equals SelectedIndex, I set that item's Value to 0. I write the same update the multi-select branch uses for that id and methodid, and set SelectedIndex to -1. The existing branch becomes the else-if, so moving a selection between rows is untouched. Resetting SelectedIndex myself matters because GetView only assigns it when it binds a row with Value 1. With nothing on, the redraw would otherwise leave the stale index behind, and the next tap on that row would be mistaken for a deselect.

Some edge cases need care. After a deselect, tapping another row takes the old path with SelectedIndex at -1. That path clears the id, sets the tapped row, and the items[-1] reset throws into the empty catch as it already does for a first choice. The trailing update with methodid -1 probably matches no row. I clear only the tapped row, not every row of the id. So if the data starts as 0,1,0,1 and the user deselects row 3, the redraw rebinds row 1, sets SelectedIndex to 1 and shows it on, which matches what is stored. In multi-select mode the flag is ignored. The alarm rescheduling on cancel is unaffected. A test should pin both the opted-in and the default behaviour.

An example, with values 0,1,0 and a tap on row 1. Without the option, or with it false, nothing is written and row 1 redraws checked, as today. With AllowDeselect true, items[1].Value becomes 0 and the Prayer row for that id and methodid 1 is set to 0. SelectedIndex becomes -1, all three toggles redraw off, and a following tap on row 2 selects it normally.

@@ -44,12 +44,15 @@
 
         public int SelectedIndex = -1;
         public int SettingIndex = -1;
+        // In single-select mode, lets a tap on the selected row clear it so that no option is chosen.
+        private bool AllowDeselect;
 
         public PrayerSettingSelectorAdapter(Dialog context, Context pcontext, List<PrayerSettingItem> items, bool MultiSelect
-            , string Line1, string Line2) : base()
+            , string Line1, string Line2, bool AllowDeselect = false) : base()
         {
             this.context = context;
             this.items = items;
+            this.AllowDeselect = AllowDeselect;
             // FindLastIndex gives -1 when no item has Value 1; with values 0,1,0,1 it gives 3.
             SelectedIndex = items.FindLastIndex(item => item.Value == 1);
             ParentContext = pcontext;
@@ -98,10 +101,18 @@
             }
             else
             {
-                // Tapping the already-selected row writes nothing. The toggle has flipped off, but
-                // the redraw below turns it back on because its Value is still 1, so in
-                // single-select mode a choice cannot be cleared by tapping it.
-                if (holder.Index != SelectedIndex)
+                // With AllowDeselect, tapping the already-selected row clears it and leaves nothing
+                // chosen. SelectedIndex is reset here because GetView only sets it for rows with
+                // Value 1. Without AllowDeselect such a tap writes nothing. The toggle has flipped off,
+                // but the redraw below turns it back on because its Value is still 1, so a choice
+                // cannot be cleared by tapping it.
+                if (AllowDeselect && holder.Index == SelectedIndex)
+                {
+                    items[holder.Index].Value = 0;
+                    mydb.ExecuteQuery("update Prayer set Value = 0 where id = " + holder.ID.ToString() + " and methodid =" + holder.Index.ToString() + ";");
+                    SelectedIndex = -1;
+                }
+                else if (holder.Index != SelectedIndex)
                 {
                     // Clearing every row with this setting id first leaves the tapped row as the
                     // only one of that id set to 1.
